When an allocation rule throws while a plan is executed, the prioritization rules are never evaluated. The execution still returns a result, so the operation silently goes on with whatever prioritization the context started with. A failure in a prioritization rule is also reported as an allocation failure, which sends whoever reads the trace to the wrong rules.

Prioritization should be evaluated even if allocation fails, and each error should say which kind of rule evaluation failed. If both fail, both should be traced. Execution must still not throw for a failing rule, and plans whose rules all succeed must behave as before.

Execute calls one helper, EvaluateRules, inside a single try block. That helper runs the allocation loop and then the prioritization loop, again under one try, and turns any exception into an AllocationStatementEvaluationException. Execute catches that, traces it if error tracing is on, traces completion and returns a PlanExecutionResult built from the context. So a failing rule never reaches the caller as an exception, and that is clearly deliberate.

The trouble is that the two loops share one failure boundary. As soon as an allocation rule throws, control leaves the helper and the prioritization loop is skipped entirely. The header comment promises that every prioritization rule is evaluated after allocation, and the comment about stopping early says prioritization still runs afterwards. Both hold for a deliberate stop but not for a failure. Because Execute carries on and returns a result, nothing except a trace record tells anyone that prioritization never happened.

The second symptom has the same cause. The wrapper's text is fixed as "An error occurred during allocation rule evaluation", and it is used for either loop. The existing comment even admits that prioritization is included. The inner exception is still there, but the first thing a reader sees points at the wrong rule set.

Take a plan with allocation rules A1 and A2 and a prioritization rule P1, where A2 throws an InvalidOperationException. Under the present lines A1 runs, A2 throws, the wrapper is traced, and P1 is never called, so the prioritization context stays as it was passed in. With separate boundaries A2's failure is wrapped and traced with the same text as now, and then P1 is evaluated against the context. If instead A1 and A2 succeed and P1 throws, today's record blames allocation; afterwards it reads "An error occurred during prioritization rule evaluation", with P1's exception still inside.

I split the helper into EvaluateAllocationRules and EvaluatePrioritizationRules and give each its own try in Execute. The smaller alternative is a finally block around the allocation loop, but an exception thrown by a prioritization rule there would replace the allocation one, and the first failure would vanish from the trace. Catching per rule and carrying on inside a loop is another option, yet it changes more than is needed: later allocation rules may well rely on earlier ones having worked. Within each kind, then, the first failure still ends that loop.

I keep AllocationStatementEvaluationException for both kinds. Its name suits prioritization poorly, but the exception ends up in the trace data, and anything filtering there by type probably expects it. The message is enough to tell the two apart. Since both catch blocks need the same guarded trace call, I move it into a small TraceEvaluationFailure method that keeps the ShouldTraceError check and the Error event type.

Some edge cases follow from this. If both an allocation rule and a prioritization rule throw, there are now two error records where there was one, in evaluation order. A plan reference that is null fails in both halves for the same reason and so also yields two records, while still not throwing. Groups allocated before the failing rule stay in the context just as they do today, so prioritization rules can run against a partial allocation; whether any rule reads the allocations still has to be checked, but running them seems better than leaving the prioritization untouched. The built-in command and the workflow listener both call Execute with just a context and take the result, so neither needs to change.

A test should pin down that a throwing allocation rule is followed by an evaluated prioritization rule and a returned result. Another should make a prioritization rule throw and check that the traced message names prioritization and carries the original exception as its inner one. A third should have both throw and expect two records. The stop-on-first-match path deserves a check as well: prioritization must run exactly once after the break.

@@ -1,8 +1,8 @@
 /*
  * Runs a hot-operation plan against a PlanExecutionContext. Allocation rules are evaluated in
- * order until the context says to stop, then every prioritization rule is evaluated, and the
- * outcome is captured as an IPlanExecutionResult. Execute without a plan uses the solution's
- * single default plan.
+ * order until the context says to stop, then the prioritization rules are evaluated, also when
+ * an allocation rule failed, and the outcome is captured as an IPlanExecutionResult. Execute
+ * without a plan uses the solution's single default plan.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,36 @@
 
 			try
 			{
-				EvaluateRules(plan, context);
+				EvaluateAllocationRules(plan, context);
 			}
 			catch (Exception ex)
 			{
-				if (DiagnosticUtility.Trace.ShouldTraceError)
-				{
-					DiagnosticUtility.Trace.TraceData(TraceEventType.Error, ex);
-				}
+				TraceEvaluationFailure(ex);
+			}
+
+			// Guarded separately, so that a failing allocation rule does not keep the
+			// prioritization rules from running.
+			try
+			{
+				EvaluatePrioritizationRules(plan, context);
+			}
+			catch (Exception ex)
+			{
+				TraceEvaluationFailure(ex);
 			}
 			DiagnosticUtility.TraceCompletedPlanExecution(this.solution, context);
 			return new PlanExecutionResult(context);
 		}
 
-		private static void EvaluateRules(Plan plan, PlanExecutionContext context)
+		private static void TraceEvaluationFailure(Exception exception)
+		{
+			if (DiagnosticUtility.Trace.ShouldTraceError)
+			{
+				DiagnosticUtility.Trace.TraceData(TraceEventType.Error, exception);
+			}
+		}
+
+		private static void EvaluateAllocationRules(Plan plan, PlanExecutionContext context)
 		{
 			try
 			{
@@ -65,7 +81,18 @@
 						break;
 					}
 				}
+			}
+			catch (Exception e)
+			{
+				// Keeps the original failure as the inner exception.
+				throw new AllocationStatementEvaluationException("An error occurred during allocation rule evaluation", e);
+			}
+		}
 
+		private static void EvaluatePrioritizationRules(Plan plan, PlanExecutionContext context)
+		{
+			try
+			{
 				foreach (PrioritizationRule rule in plan.PrioritizationRuleSet.Items)
 				{
 					rule.Evaluate(context.PrioritizationContext);
@@ -73,9 +100,8 @@
 			}
 			catch (Exception e)
 			{
-				// Wraps a failure from either loop, prioritization included, keeping the original
-				// as the inner exception.
-				throw new AllocationStatementEvaluationException("An error occurred during allocation rule evaluation", e);
+				// Same exception type as for allocation rules; the message tells the two apart.
+				throw new AllocationStatementEvaluationException("An error occurred during prioritization rule evaluation", e);
 			}
 		}
 
